The culture helper makes simple decisions look complicated. A language that has already been matched is looked up a second time, a prefix that can never be empty is checked for emptiness on every pass, and two switches each decide a single yes-or-no question. Simplify this code so the Korean and Chinese special cases are obvious, with every caller getting exactly the results it gets today.

The culture lookup walks the keys of LocaleLanguages, and when one starts with the two-letter prefix it hands only that key to GetInfoWithTrueFormat. That method then indexes the same table to recover the language the loop was already standing next to. This is why it needs a comment explaining that the lookup cannot miss. If the loop walks the pairs instead, it has both halves at the moment of the match, so the second lookup and the comment defending it both become unnecessary.

The condition inside the loop also tests whether name is empty. name comes from Substring(0, 2).ToLower(), which either yields two characters or throws, so the test is always true and only suggests a case that does not exist. I keep the StartsWith call in its present form, because switching it to an ordinal comparison would be a change of behaviour, however small, and does not belong in a tidy-up. Enumerating the dictionary gives the same order as enumerating its Keys, so the first matching entry is still the one that wins.

GetInfoWithTrueFormat builds a CultureInfo in both branches of a switch whose only real case is Korean. Creating it once, adjusting the patterns if the language is Korean and returning it at the end says the same thing with one construction and one exit. I pass the language as a Language rather than an int, so the cast sits where the table value is read and the comparison reads plainly. The method is private, so changing its parameters cannot affect other files. Each call must still create a fresh instance, since the Korean branch modifies the DateTimeFormat of the object it returns.

UseLeftAling has the same shape: a switch that returns true for Chinese and false otherwise, which is just an equality test. Localizer already writes this very comparison inline, so the short form fits the program. I considered moving the Korean patterns into a table of formats per language, but with one special language that would add structure rather than remove it. The odd spelling of UseLeftAling stays, because it is public and renaming it could break callers.

Tests should pin the results down. For "ko-KR" the prefix is "ko"; today the key matches, the table is read again, and the culture comes back with ShortTimePattern "h:mm tt". Afterwards the matched pair supplies Language.Korean directly and the same pattern is set. For "RU" the prefix becomes "ru", the match is "ru-RU", and both versions return a plain culture with that name. It is also worth checking that UseLeftAling is true when the current culture is named "zh-CN" and false for "ko-KR", and that two Korean lookups give separate objects.

@@ -83,9 +83,9 @@
       // Only the lower-cased two-letter prefix is compared with the start of each table key, and
       // the first key in enumeration order wins, e.g. "RU" or "ru-BY" gives ru-RU.
       string name = localeName.Substring(0, 2).ToLower();
-      foreach (var ln in LocaleLanguages.Keys) {
-        if (!string.IsNullOrEmpty(name) && ln.StartsWith(name))
-          return GetInfoWithTrueFormat(ln);
+      foreach (var pair in LocaleLanguages) {
+        if (pair.Key.StartsWith(name))
+          return GetInfoWithTrueFormat(pair.Key, (Language)pair.Value);
       }
     }
     // Reached for null, one-letter or unmatched names such as "nl".
@@ -96,32 +96,20 @@
     _supportedLanguages = supportedLanguages;
   }
 
-  private static CultureInfo GetInfoWithTrueFormat(string localeName) {
-    // The caller passes only keys taken from the table, so this indexer lookup cannot miss.
-    var language = LocaleLanguages[localeName];
-    switch (language) {
-    case (int)Language.Korean:
-      var info = new CultureInfo(localeName);
+  private static CultureInfo GetInfoWithTrueFormat(string localeName, Language language) {
+    var info = new CultureInfo(localeName);
+    if (language == Language.Korean) {
       info.DateTimeFormat.FullDateTimePattern = "yyyy'년' M'월' d'일' tt h'시' mm'분' ss'초'";
       info.DateTimeFormat.ShortTimePattern = "h:mm tt";
       info.DateTimeFormat.LongTimePattern = "h'시' mm'분' ss'초' tt";
-      return info;
-    default:
-      return new CultureInfo(localeName);
     }
+    return info;
   }
 
   public static bool UseLeftAling() {
-    var name = AppModel.GetCurrentCulture().Name;
-    var language = LanguageHelper.GetLanguage(name);
     // The current culture name must equal a table key exactly to be recognised, and only Chinese
     // returns true.
-    switch (language) {
-    case Language.Chinese:
-      return true;
-    default:
-      return false;
-    }
+    return GetLanguage(AppModel.GetCurrentCulture().Name) == Language.Chinese;
   }
 
   public static string GetCurrentLocaleShortName() {
